The welcome screen always shows the guest entry, even when the caller that navigates there has no guest route to give it. The user then sees a button with no command behind it. Callers should be able to turn guest entry off for a navigation by passing a boolean navigation parameter called "IsGuestModeAccessible". While it is off, no guest command should remain bound. A later navigation that carries neither that parameter nor a guest command should keep the last choice. Callers that never pass the parameter must see exactly what they see today.

OnNavigatedTo sets IsGuestModeAccessible to true on every navigation, whatever the parameters hold. Only afterwards does it look for "ContinueAsGuestCommand", and it binds the command if there is one. The comment beside the assignment admits the consequence: guest entry is shown, but the button works only if a command is supplied. A caller with no guest route has no way to say so, because the property is overwritten with a fixed value after the base call.

The obvious shortcut is to derive visibility from the command: show guest entry only when one arrives. I don't want that, because it changes what current callers get. Someone who navigates without a command today still gets IsGuestModeAccessible as true, and a return to the page without parameters relies on the earlier command staying bound. Hiding the entry has to be an explicit choice by the caller, with today's behaviour as the default.

Navigation parameters are the natural channel, since the guest command already travels that way. I name the new one "IsGuestModeAccessible", the same as the property it drives, and expose the name as a public constant so callers need not repeat the literal. TryGetValue is already used here with an IAsyncCommand out argument; I infer that it is generic and will take a bool just as well, which compiling will confirm.

The choice has to outlive a single call. If a caller passes false and the user later comes back to the page through a navigation that carries no parameters, a default of true would make the guest button reappear. The existing command already survives such a navigation, so the choice should too. A private field, isGuestModeOffered, starts as true and holds the last decision. That starting value is what keeps callers who never mention the parameter on the present path.

Remembering the choice brings one trap. If the same instance is reached first with false and then by a caller that passes only a command, a remembered false would hide guest entry from a caller who gets it today. So supplying a command without the boolean counts as asking for guest entry. The order is therefore: an explicit boolean wins, then the presence of a command, then the remembered value. I put that in a small method, ResolveGuestModeOffer, so the precedence reads in one spot, and the command lookup has to move ahead of the visibility assignment.

When guest entry is off, I set ContinueAsGuestCommand to null, even if the same parameters carry a command. Leaving an old one bound would mean a hidden action that could still be run by whatever holds the binding. The cost is that turning guest entry back on with true alone shows the button without a command, just as a first navigation without a command does now. A caller who turns it back on should pass the command as well.

Take parameters holding "IsGuestModeAccessible" = false and no command, on a fresh instance. Today the boolean is ignored: IsGuestModeAccessible ends as true and ContinueAsGuestCommand stays null, which is the dead button. With the change, IsGuestModeAccessible ends as false and the command is null. Now take parameters holding only a command. Today that gives true and the supplied instance; afterwards hasGuestCommand is true, the offer resolves to true and the same instance is bound, so nothing differs.

The header handling stays out of this: IsHeaderTextVisible is still set to false straight after the guest assignment, and the base call still comes first. The constructor signature is untouched. OnboardingIntroductionViewModel derives from the shared base view model and not from this class, so it does not pick up the new parameter. The comments do need care, since the opening description says guest access is simply turned on, and the one on the command field says it is only ever replaced by a command from the parameters.

Tests should pin the precedence and the memory. Empty parameters on a fresh instance give true and a null command. False together with a command gives false and null. False followed by empty parameters stays false, while false followed by only a command returns to true with that command bound. Finally, a command followed by empty parameters must keep both the entry and the same command instance, because that is the present behaviour most easily broken by reordering the lookup.

@@ -2,9 +2,10 @@
  * Welcome-screen view model that adds guest access to the shared introduction view model. The
  * constructor only logs and passes all nine dependencies to the base. The work happens in
  * OnNavigatedTo. It first lets the base handle the navigation, then overwrites the header text,
- * turns on guest-mode access and hides the header. When the navigation parameters carry an
+ * settles guest-mode access and hides the header. Guest access is on unless the caller passes false
+ * under "IsGuestModeAccessible". When it is on and the navigation parameters carry an
  * IAsyncCommand under "ContinueAsGuestCommand", it binds that as the guest command. So the caller
- * that navigates here decides what continuing as a guest does.
+ * that navigates here decides whether guests may continue and what continuing as a guest does.
  */
 using Component.ADB2CAuthorization.Service;
 using Component.Command;
@@ -23,14 +24,25 @@
     public class IntroductionViewModel: ADB2CAuthorization.ViewModel.IntroductionViewModel
     {
         /// <summary>
-        /// Starts as null, and only OnNavigatedTo replaces it, using a command taken from the
-        /// navigation parameters.
+        /// Name of the optional boolean navigation parameter that turns guest entry on or off.
+        /// </summary>
+        public const string GuestModeAccessibleParameter = "IsGuestModeAccessible";
+
+        /// <summary>
+        /// Starts as null. OnNavigatedTo replaces it with a command taken from the navigation
+        /// parameters, or clears it when guest entry is turned off.
         /// </summary>
         private ICommand continueAsGuestCommand;
         public ICommand ContinueAsGuestCommand { 
             get => continueAsGuestCommand; 
             set => SetValue(ref continueAsGuestCommand, value); 
         }
+
+        /// <summary>
+        /// The last guest-entry choice. It is remembered so that returning to this page without
+        /// parameters does not bring back an entry the caller turned off.
+        /// </summary>
+        private bool isGuestModeOffered = true;
 
         /// <summary>
         /// The logger is typed for the base class, so entries from this subclass are written under
@@ -57,6 +69,21 @@
             logger.LogInformation("NorriVio IntroductionViewModel Constructor- Started");
         }  
 
+        /// <summary>
+        /// Decides whether guest entry is offered. An explicit parameter wins, then the presence of
+        /// a guest command, then the choice left by an earlier navigation.
+        /// </summary>
+        private bool ResolveGuestModeOffer(INavigationParameters parameters, bool hasGuestCommand)
+        {
+            if(parameters.TryGetValue(GuestModeAccessibleParameter, out bool requested))
+            {
+                return requested;
+            }
+
+            // A caller that supplies a guest command wants guest entry, whatever came before.
+            return hasGuestCommand || isGuestModeOffered;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             _logger.LogInformation("NorriVio OnNavigatedTo");
@@ -67,13 +94,21 @@
             // This is set after the base call, so this localised text wins. Under the localisation
             // contract, an unknown key yields the key itself.
             HeaderText = _localizationService.GetLocalizedString("THIntroductionPage_SignUp_Message1");
-            // Guest entry is shown, but the button works only if a command is supplied below.
-            IsGuestModeAccessible = true;
+            bool hasGuestCommand = parameters.TryGetValue("ContinueAsGuestCommand", out IAsyncCommand command);
+            isGuestModeOffered = ResolveGuestModeOffer(parameters, hasGuestCommand);
+
+            // When guest entry is shown, the button works only if a command is bound below.
+            IsGuestModeAccessible = isGuestModeOffered;
             IsHeaderTextVisible = false;
 
+            if(!isGuestModeOffered)
+            {
+                // A hidden guest entry keeps no command, not even one in these parameters.
+                ContinueAsGuestCommand = null;
+            }
             // Without the "ContinueAsGuestCommand" parameter, the previous command, or null, stays
             // bound.
-            if(parameters.TryGetValue("ContinueAsGuestCommand", out IAsyncCommand command))
+            else if(hasGuestCommand)
             {
                 // This replaces any command bound by an earlier navigation. The caller's own
                 // instance is bound, so running the guest action runs the caller's logic.
